The picture in a conference participant row can show only one state at a time, so someone who is both muted and on hold appears simply as held, and the moderator has to guess the rest. Hovering over that picture should tell the whole story: whether the person is the moderator or a participant, and whether they are muted, on hold or the active speaker. For someone who has been dropped, only the role and that fact matter, and a muted person should not be called a speaker. The text should stay current, be translatable through string resources, and read in English otherwise.

The row has a single state image and four setters that compete for it. The header comment says so directly: IsDropped, IsMuted, IsHeld and IsActiveSpeaker are applied in that order, each can overwrite the same image, and the last one applied decides what is shown. That is reasonable for a small icon, but it means the row drops information whenever two states are true together.

The summary of UpdateParticipant gives the clearest case. A held and muted participant ends with the held image because IsHeld runs after IsMuted. The moderator sees a held person and learns nothing from the picture about the mute. The information is there in the participant's flags; the row just has no place where more than one of them is spelled out in words.

I could draw combined artwork, one picture per combination and per role. That needs new image files and multiplies the branches in every setter, so I prefer text. A tooltip on ImageButtonParticipantState costs no space in the row, leaves the choice of image exactly as it is, and can name as many states as apply.

The next question is where the text gets its facts. The setters store their value in isHeld, isMuted and so on, while the getters return the participant's own flags. The backing fields are a poor source: the IsHeld summary says UpdateParticipant calls that setter only with true, so isHeld can stay true after the participant has been taken off hold. Reading participant.IsHeld and its siblings avoids that and matches what the getters already report.

The refresh has to happen in each of the four setters, not only in UpdateParticipant. The main control updates rows on callbacks by assigning a single property, for example row.IsHeld = row.Participant.IsHeld, with the same form for mute and active speaker. A tooltip filled in only during a full update would go stale on those paths. Since the assigned value comes from the row's own participant there, building the text from the participant agrees with what the setter receives.

Because the text depends only on the participant, its position inside a setter does not matter, and calling it several times during one full update ends in the same string. I put the call right after the backing field is stored, ahead of the branch on value, so both branches are covered by one line.

The text always begins with the role, since the image already distinguishes a moderator. I use the extension comparison with the conference originator, including the check for an absent originator, and anyone else is called Participant. Starting with the role also means the tooltip is never empty, so I need no rule for clearing it when no state applies. If the markup already gives that button a tooltip, this one replaces it, which still has to be checked.

Two combinations need a decision. Once someone is dropped, mute, hold and speaker flags no longer help the moderator, so the text stops at dropped. A muted active speaker is described only as muted, because the UpdateParticipant summary says such a person keeps the mute image and the words should not contradict the picture. Hold is independent of both mute and speaker, so it is added to whichever of them applies.

Take a non-moderator who is muted and held. Today a full update leaves the held image and nothing in the setters' shared image mentions the mute. With the new text the image is still the held one, and hovering gives "Participant, muted, on hold". Take the conference originator, dropped while the mute flag is still set: the tooltip reads "Moderator, dropped", and the mute flag does not appear in it.

The wording has to be translatable, since this application probably keeps its visible strings in resources. I look each word up with TryFindResource and fall back to an English default when the key is absent, so the row works before anyone adds translations and never throws for a missing key. The lookup is repeated on every refresh, so after a language switch the tooltip picks up new words at the next state change, not instantly. A live resource reference would not do here, because the text is assembled from several strings.

Two comments need care. The IsHeld summary claims the setter changes only the state image, which becomes false, so it has to mention the tooltip. The header comment should say that each setter refreshes it too. The other thing to check is whether the state button is ever disabled, because WPF does not show tooltips on disabled elements by default; I expect it is enabled, but that lives in the markup.

A test should build a row with a participant whose flags it controls and read the tooltip of the state button. It should pin down the held and muted case, a muted active speaker giving no speaker wording, a dropped participant with other flags set, and the originator against an ordinary participant. It should also flip a flag on the participant and assign just the one property, as the callbacks do, to prove the text follows. Last, a participant who was held and then updated as not held must lose the hold wording, which guards against someone later reading the backing fields.

@@ -3,7 +3,8 @@
  * button visibility, and sends mute, unmute and drop requests through the adapter. The constructor
  * and UpdateParticipant copy the participant's flags into the IsDropped, IsMuted, IsHeld and
  * IsActiveSpeaker setters in that order. Each of those setters can overwrite the same state image,
- * so the last one applied decides what is shown. A moderator image is picked instead of a plain
+ * so the last one applied decides what is shown. Each of them also refreshes the tooltip of that
+ * image, which names every state that applies. A moderator image is picked instead of a plain
  * participant image when the conference originator's extension equals the participant's. The row's
  * DataContext is a directory contact looked up by extension, or a placeholder when none matches.
  */
@@ -94,6 +95,7 @@
             set
             {
                 isDropped = value;
+                UpdateStateToolTip();
                 if (value)
                 {
                     //set image to exit
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Changes only the state image, never the buttons. UpdateParticipant calls this only with
+        /// Changes only the state image and its tooltip, never the drop and mute buttons.
+        /// UpdateParticipant calls this only with
         /// true, so a participant that is no longer held keeps whatever image IsDropped and IsMuted
         /// left.
         /// </summary>
@@ -165,6 +168,7 @@
             set
             {
                 isHeld = value;
+                UpdateStateToolTip();
                 if (value)
                 {
                     //set image to held
@@ -219,6 +223,7 @@
             set
             {
                 isActiveSpeaker = value;
+                UpdateStateToolTip();
                 if (value)
                 {
                     //set image to active speaker
@@ -273,6 +278,7 @@
             set
             {
                 isMuted = value;
+                UpdateStateToolTip();
                 if (value)
                 {
                     ImageButtonMuteParticipant.ImageNormal = @"pack://application:,,,/CalriRo;component/Images/callctrl_unmute_BT.png";
@@ -360,6 +366,65 @@
         }
 
         /// <summary>
+        /// Writes the participant's role and every state that applies into the tooltip of the state
+        /// image, because the image itself can show only one state. The flags are read from the
+        /// participant, as the getters do, so the text does not depend on which setter ran last.
+        /// </summary>
+        private void UpdateStateToolTip()
+        {
+            String text;
+            if ((this.participant.Conference.Originator != null) &&
+                (this.participant.Conference.Originator.Extn == this.participant.Extn))
+            {
+                text = GetStateText(@"String_ParticipantStateModerator", @"Moderator");
+            }
+            else
+            {
+                text = GetStateText(@"String_ParticipantStateParticipant", @"Participant");
+            }
+
+            if (this.participant.IsDropped)
+            {
+                // The other flags say nothing useful once the participant is dropped.
+                text += ", " + GetStateText(@"String_ParticipantStateDropped", @"dropped");
+            }
+            else
+            {
+                if (this.participant.IsMuted)
+                {
+                    text += ", " + GetStateText(@"String_ParticipantStateMuted", @"muted");
+                }
+                else if (this.participant.IsActiveSpeaker)
+                {
+                    // Only for unmuted participants, the same rule UpdateParticipant applies to
+                    // the active-speaker image.
+                    text += ", " + GetStateText(@"String_ParticipantStateActiveSpeaker", @"active speaker");
+                }
+
+                if (this.participant.IsHeld)
+                {
+                    text += ", " + GetStateText(@"String_ParticipantStateHeld", @"on hold");
+                }
+            }
+
+            this.ImageButtonParticipantState.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Returns the string resource with the given key, or the English default when the
+        /// resources hold no such string.
+        /// </summary>
+        private String GetStateText(String resourceKey, String defaultText)
+        {
+            String text = this.TryFindResource(resourceKey) as String;
+            if (text == null)
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reapplies the whole row from the given participant, and the order of steps matters. Drop
         /// state runs first, then mute, then hold, then active speaker, each free to overwrite the
         /// state image. For example, a held and muted participant ends with the held image because
